Column sorting in the cache page's lists is awkward. All lists share a single "last clicked header" and "last direction". Sorting one list strips the arrow from another list's header even though that list stays sorted. Clicking a header in a second list and then returning to the first restarts at ascending instead of flipping. Only one column can ever be a sort key. A column with no plain property binding throws on click.

Each list should keep its own sort state and arrows. Shift+click should add further sort columns. Unsortable columns should simply ignore clicks.

Today ColumnHeaderClicked keeps its sort memory in two page-wide fields, m_LastHeaderClicked and m_LastDirection, and uses them for whichever ListView raised the click. The page holds more than one list: ListUsers, ListCommands and whatever shows the "Access" table. The handler is evidently shared, because it casts sender to ListView rather than naming a list. So the state it remembers belongs to the page, not to the list being sorted.

That causes two visible faults. Suppose ListUsers is sorted by its "[name]" column. The header gets the up arrow, m_LastHeaderClicked is that header, and m_LastDirection is Ascending. Now the user clicks a header in ListCommands. That header is different from m_LastHeaderClicked, so the code sets Ascending on it. Then it clears the HeaderTemplate of the ListUsers header. ListUsers is still sorted by name because its SortDescriptions were never touched, but its arrow is gone.

The second fault shows when the user clicks the ListUsers "name" header again. It differs from m_LastHeaderClicked, which now points at the ListCommands header. So the direction becomes Ascending again instead of flipping to Descending, and the user needs a second click to get the descending order.

The second limitation is that Sort clears SortDescriptions and adds exactly one description, as its own comment says. In a list of users, or commands per user, rows often tie on the chosen column. The user then has no way to say how ties should be ordered. ItemCollection.SortDescriptions accepts several descriptions in priority order. The missing piece is remembering several keys per list and a gesture to add one.

The third issue is fragility. The path is read with a hard cast, (Binding)headerClicked.Column.DisplayMemberBinding. A template column has no DisplayMemberBinding, so the cast yields null and .Path throws a NullReferenceException. A binding that is not a Binding throws InvalidCastException. An empty path makes sortBy[0] throw. The bracket stripping also assumes any path starting with '[' ends with ']'. For a column the page cannot sort, the sensible outcome is that the click does nothing.

I want the state keyed by list. A Dictionary from ListView to an ordered List of sort keys does that directly. The alternative the code hints at, one pair of fields per named list, would tie the handler to the XAML names and break the moment another list uses the same handler. Each key needs the header, so its arrow can be set and cleared; the property, so descriptions can be rebuilt; and the direction. A small private nested SortKey class holds those three fields. The first entry in the list is the primary sort.

The click rules keep today's behaviour for a plain click and add Shift for extension. On a plain click, if the clicked header is the only key of that list, its direction flips: ascending, then descending, then ascending again, as now. On any other plain click, every other header of that list loses its arrow, the keys are cleared, and the clicked column becomes the only key, ascending. This matches "a different header always starts ascending", now scoped to one list. On Shift+click, a column that is already a key flips its direction in place. A new column is appended as the lowest-priority key, ascending. I read Keyboard.Modifiers for the Shift test because System.Windows.Input is already imported and the routed click carries no modifier state.

After the keys change, a helper gives every key's header the "HeaderTemplateArrowUp" or "HeaderTemplateArrowDown" template from Resources, using the same resource keys as today. Sort is rebuilt to clear SortDescriptions and add one SortDescription per key in order, then call Refresh as before. Its comment changes, since "sorted by one column only" is no longer true. The file's header comment, which describes header clicks, also gets a line about Shift and per-list state.

Extracting the property moves into a static helper. It uses "as Binding" and returns null when there is no binding, no path or an empty path. The handler returns early on null, so such columns ignore clicks instead of throwing. Brackets are stripped only when the path both starts with '[' and ends with ']' and is longer than one character. So "[name]" still becomes "name", exactly as now, and an odd path such as "[" is left alone. The handler also returns early when sender is not a ListView, instead of the hard cast that Sort's call used to do.

Dictionary and List need System.Collections.Generic, so that using is added next to the others. The C# in this file is conservative: explicit delegate construction, no lambdas or object initialisers. So SortKey gets a constructor, and List.Find takes an anonymous delegate. The direction flip goes into a tiny static Toggle helper because both the plain and the Shift path need it.

Edge cases. The padding header at the right edge of a GridView has Role Padding and a null Column. It is filtered out by the existing Column check, which stays. A remembered header whose Column has become null is skipped when templates are set or cleared, so clearing old arrows cannot throw. Keys live as long as the page, which is created once and reloaded through Load. A list keeps its sort across node loads, as it effectively does now since SortDescriptions were never reset there. After a reload, ItemCollection keeps its SortDescriptions when the source changes, so the keys and the visible order should stay consistent. That is probably true for the DataView-backed views used here, but I still have to check it against the bindings in the markup.

Example under the new lines: ListUsers sorted by "name" ascending, then a plain click on a ListCommands header. That click only touches the ListCommands entry in the dictionary. ListUsers keeps its up arrow and its single key. Clicking "name" in ListUsers again finds it as the only key and flips to Descending, with the down arrow. Today the same two clicks leave ListUsers with no arrow and then re-sort it ascending.

Second example: in ListCommands, a plain click on a column bound to "user" gives keys [user ascending]. A Shift+click on a second column gives [user ascending, second ascending], and SortDescriptions holds two entries in that order. Another Shift+click on "user" gives [user descending, second ascending]. A plain click on the second column then removes the arrow from "user" and leaves [second ascending]. Today no two-key state can arise at all.

Tests should pin down several things. A plain click on the same header alternates direction indefinitely. Clicks in one list never alter another list's SortDescriptions or HeaderTemplates. Shift+click appends keys in click order and flips existing ones without reordering. A plain click collapses to one key and clears the other arrows of that list only. A column without a Binding, or with an empty path, leaves SortDescriptions unchanged and throws nothing. "[name]" still sorts by "name".

@@ -5,9 +5,11 @@
  * CanExecute handlers use that count to tell whether the page is busy. `Load` aborts any pending
  * request, starts a read, loads the ACL page and shows or hides tabs from the node's privilege
  * string. A successful clear starts another read. Clicking a list column header sorts that list
- * and toggles the direction.
+ * by that column and toggles the direction; Shift+click adds the column as a further sort key.
+ * Each list keeps its own sort keys and header arrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using System.Windows;
@@ -56,11 +58,27 @@
     private ObnoLia.MetaRequest Delete;
     private PageACL PageACL;
     /// <summary>
-    /// Sort state kept between header clicks, used by ColumnHeaderClicked to toggle direction and
-    /// to remove the arrow from the previous header.
+    /// One sort key of a list: the header that was clicked, the property it sorts by and its
+    /// direction.
     /// </summary>
-    private GridViewColumnHeader m_LastHeaderClicked = null;
-    private ListSortDirection m_LastDirection = ListSortDirection.Ascending;
+    private class SortKey
+    {
+      public GridViewColumnHeader Header;
+      public string Property;
+      public ListSortDirection Direction;
+      public SortKey(GridViewColumnHeader header, string property, ListSortDirection direction)
+      {
+        Header = header;
+        Property = property;
+        Direction = direction;
+      }
+    }
+    /// <summary>
+    /// Sort keys kept between header clicks, one ordered list per ListView, so that sorting one
+    /// list neither resets the direction nor removes the arrows of another list. The first key
+    /// of each list is the primary one.
+    /// </summary>
+    private Dictionary<ListView, List<SortKey>> m_SortKeys = new Dictionary<ListView, List<SortKey>>();
     // constructor
     public PageCache()
     {
@@ -183,46 +201,111 @@
     private void ColumnHeaderClicked(Object sender, RoutedEventArgs e)
     {
       GridViewColumnHeader headerClicked = e.OriginalSource as GridViewColumnHeader;
-      if (headerClicked != null && headerClicked.Column != null)
-      {
-        ListSortDirection direction;
-        // A different header always starts ascending. On the same header the direction flips:
-        // ascending, then descending, then ascending again.
-        if (headerClicked != m_LastHeaderClicked || m_LastDirection != ListSortDirection.Ascending)
-        {
-          direction = ListSortDirection.Ascending;
-          headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowUp"] as DataTemplate;
+      ListView list = sender as ListView;
+      if (headerClicked == null || headerClicked.Column == null || list == null)
+      {
+        return;
+      }
+      // Columns without a plain bound property (for example template columns) cannot be sorted
+      // and ignore the click.
+      string sortBy = GetSortProperty(headerClicked.Column);
+      if (sortBy == null)
+      {
+        return;
+      }
+      List<SortKey> keys = GetSortKeys(list);
+      SortKey key = keys.Find(delegate(SortKey k) { return k.Header == headerClicked; });
+      if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        // Shift+click: a column that is already a key flips its direction and keeps its place;
+        // a new column is appended as the lowest key, ascending.
+        if (key != null)
+        {
+          key.Direction = Toggle(key.Direction);
         }
         else
         {
-          direction = ListSortDirection.Descending;
-          headerClicked.Column.HeaderTemplate = Resources["HeaderTemplateArrowDown"] as DataTemplate;
-        }
-        // The previous header loses its arrow template only when a different column was clicked.
-        if (m_LastHeaderClicked != null && headerClicked != m_LastHeaderClicked)
-        {
-          m_LastHeaderClicked.Column.HeaderTemplate = null;
-        }
-        // Needs the column's DisplayMemberBinding to be a Binding. An indexer path such as
-        // "[name]" has its brackets stripped to "name", the property name the sort expects.
-        string sortBy = ((Binding)headerClicked.Column.DisplayMemberBinding).Path.Path;
-        if (sortBy[0] == '[')
-        {
-          sortBy = sortBy.Substring(1, sortBy.Length - 2);
-        }
-        Sort((ListView)sender, sortBy, direction);
-        m_LastHeaderClicked = headerClicked;
-        m_LastDirection = direction;
-      }
+          keys.Add(new SortKey(headerClicked, sortBy, ListSortDirection.Ascending));
+        }
+      }
+      else if (key != null && keys.Count == 1)
+      {
+        // Plain click on the only sort column flips the direction: ascending, then descending,
+        // then ascending again.
+        key.Direction = Toggle(key.Direction);
+      }
+      else
+      {
+        // Plain click on any other column makes it the only key, ascending. The other headers of
+        // this list lose their arrows; other lists are not touched.
+        foreach (SortKey old in keys)
+        {
+          if (old.Header != headerClicked && old.Header.Column != null)
+          {
+            old.Header.Column.HeaderTemplate = null;
+          }
+        }
+        keys.Clear();
+        keys.Add(new SortKey(headerClicked, sortBy, ListSortDirection.Ascending));
+      }
+      UpdateHeaderTemplates(keys);
+      Sort(list, keys);
     }
     // sort
-    private void Sort(ListView list, string sortBy, ListSortDirection direction)
-    {
-      // Earlier sort keys are removed, so the list is always sorted by one column only.
+    private void Sort(ListView list, List<SortKey> keys)
+    {
+      // The descriptions are rebuilt from the keys in order, so the first key is the primary
+      // sort and each further key only orders rows that are equal on the keys before it.
       list.Items.SortDescriptions.Clear();
-      SortDescription sd = new SortDescription(sortBy, direction);
-      list.Items.SortDescriptions.Add(sd);
+      foreach (SortKey key in keys)
+      {
+        list.Items.SortDescriptions.Add(new SortDescription(key.Property, key.Direction));
+      }
       list.Items.Refresh();
+    }
+    // sort keys of a list, created empty on first use
+    private List<SortKey> GetSortKeys(ListView list)
+    {
+      List<SortKey> keys;
+      if (!m_SortKeys.TryGetValue(list, out keys))
+      {
+        keys = new List<SortKey>();
+        m_SortKeys.Add(list, keys);
+      }
+      return keys;
+    }
+    // show an up or down arrow on every header that is a sort key
+    private void UpdateHeaderTemplates(List<SortKey> keys)
+    {
+      foreach (SortKey key in keys)
+      {
+        if (key.Header.Column != null)
+        {
+          key.Header.Column.HeaderTemplate = Resources[key.Direction == ListSortDirection.Ascending ? "HeaderTemplateArrowUp" : "HeaderTemplateArrowDown"] as DataTemplate;
+        }
+      }
+    }
+    // opposite sort direction
+    private static ListSortDirection Toggle(ListSortDirection direction)
+    {
+      return direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+    }
+    // property a column sorts by, or null when the column has no plain binding
+    private static string GetSortProperty(GridViewColumn column)
+    {
+      Binding binding = column.DisplayMemberBinding as Binding;
+      if (binding == null || binding.Path == null || String.IsNullOrEmpty(binding.Path.Path))
+      {
+        return null;
+      }
+      // An indexer path such as "[name]" has its brackets stripped to "name", the property name
+      // the sort expects.
+      string path = binding.Path.Path;
+      if (path.Length > 1 && path[0] == '[' && path[path.Length - 1] == ']')
+      {
+        path = path.Substring(1, path.Length - 2);
+      }
+      return path;
     }
     // change user selection
     public void UserChanged(Object sender, SelectionChangedEventArgs e)
